A target selection can be narrowed to the single entity nearest a reference, to everything inside a radius, or to whatever shares the top refine score. Nothing in between is possible, so an event cannot ask for the three closest turrets or the two best-scoring ships. Let a selection state how many targets it wants, by distance and by score, best first, still honouring any radius or score floor. Excluded entities must not use up the wanted number. Also let callers ask for several targets nearest an arbitrary point. Selections that state no number must behave as they do now.

The gap is in how the narrowing steps are configured. `DistanceThreshold` carries two meanings: at `float.MaxValue` it means "only the single closest target", and at any other value it means "every target within this radius". A mission author can therefore have one target or an unpredictable number of them, but never "the closest three".

The refine step has the same shape. It keeps the targets that share the highest `RefineLogic` score, and `RefineToOne` cuts ties down to the first. With scores 2, 5 and 3 the result is just the 5. There is no way to say that the runner-up is wanted too, short of flattening the scoring function so that several entities tie, which loses the ranking that makes the score useful.

I want an explicit number on each step rather than a new reading of the existing values. Another sentinel inside `DistanceThreshold` would be the cheapest route, but that field is already overloaded, and a radius and a number are independent wishes: "up to three, but none further than 500" is a sensible request. So I add `NearestCount` and `RefineCount`, two plain integers where 0, the default, leaves each step exactly on its present path.

For distance, the centre is already worked out and the squared limit `dist` is already computed before the loop begins. That is the natural point to branch. When `NearestCount` is positive, the centre, the squared limit and the number go to `KeepClosest` and the method returns. The limit is `float.MaxValue` when no radius is set, so the distance test then lets any ordinary distance through and the number alone decides.

Take the references from the method's own summary, at (0,0) and (4,0), with the centre at (2,0), and three targets in list order: A at (2,4), B at (2,2) and C at (3,0). Their squared distances are 16, 4 and 1. Today the default threshold yields only C, and a threshold of 3 gives the limit 9 and yields B and C. With `NearestCount` at 2 and no radius the result is C then B. With the number at 2 and a threshold of 1.5, the limit is 2.25 and only C remains, because the radius still binds.

For score, the branch sits at the top of `DoRefineLogic`, inside the check that `RefineLogic` is set. `KeepHighestScored` drops anything below `RefineThreshold` and then ranks the rest. Scores 2, 5 and 3 with `RefineCount` at 2 leave the 5 and then the 3, where the present rule leaves the 5 alone. With a floor of 4, only the 5 survives; with a floor of 7, nothing does, which matches what the summary already promises for the floor.

`RefineToOne` and `RefineCount` can contradict each other. I let `RefineToOne` win, since it is the narrower and older statement, and the branch is skipped when it is set. That choice is written in the field's comment so nobody has to work it out from the condition.

Both steps end in the same job: given one ranking value per entry of `TargetUIDs`, keep the lowest few. I put that in `KeepLowestRanked`, with scores negated so that the highest becomes the lowest. It selects one place at a time and moves the winner forward, which is cheap for the small numbers this is meant for. LINQ's `OrderBy` would be shorter, but target queries probably run often during play, so I prefer a reused list of floats to building sorted sequences on each query.

Ties need a definite answer, because the result should not flicker between queries. The comparison is a strict less-than, so among equal values the earlier entry is chosen. Moving the winner by removing and inserting, rather than swapping, keeps the remaining entries in their relative order, so the rule also holds for later places. Values that are not a number fail both the distance test and the score test and are dropped before ranking, so they can never hold a place they did not earn.

Exclusion needs thought. `GetTargets` currently runs nearest, refine and then exclude. With a number in play that order gives a poor answer: ask for the closest three while excluding one of them, and two come back although a fourth candidate was available. So when either number is set, `DoExcludeLogic` runs first and the others choose from what is left. When neither is set it still runs last, because moving it for everybody would change existing results: a selection whose single nearest entity is excluded ends up empty today, and something may rely on that.

The two numbers can also be combined. The nearest step still precedes the refine step, so `NearestCount` at 5 with `RefineCount` at 2 means the two best-scoring of the five closest. That reads naturally. `NearestCount` narrows nothing without a reference to measure from, whether `GetNearestTo` is unset or yields nothing, and I say so in its comment.

There is a related need when the reference is a position rather than a selection. `GetNearestToPoint` answers with one UID; the buff action uses it to find an owner and the creep mission code uses it to find a nearest spawn target. I leave it alone and add `GetNearestUIDsToPoint`, which runs the usual query and then applies `KeepClosest` around the given point. It hands back the shared `TargetUIDs` list, so its summary warns that the next query rebuilds it. A number of zero or less gives an empty list there, since the caller has explicitly asked for none.

Callers that state no number should notice nothing. Predefined selections such as those that set `GetNearestTo = Host`, or that borrow another selection's `RefineLogic`, leave both fields at 0 and take the present branches. One thing still has to be checked: if any code elsewhere duplicates a selection field by field, it probably needs to carry the two numbers across as well, or a duplicate would quietly fall back to the old narrowing.

A test should pin down the A, B, C case above, including the order of the result and the radius combined with the number. It should also cover equal distances resolving to the earlier entry, a number larger than the available targets returning all of them, a score floor that leaves fewer than asked, and `RefineToOne` overriding `RefineCount`. Finally, it should check that an excluded entity does not take a place when a number is set, and that without one the exclusion still happens after the single nearest has been picked.

@@ -56,10 +56,17 @@
         /// </summary>
         public bool NearestMustBeLive = true;
         /// <summary>
-        /// float.MaxValue is a sentinel: GetNearestLogic then keeps only the single closest target.
-        /// Any other value keeps every target within that radius.
+        /// float.MaxValue is a sentinel: GetNearestLogic then keeps only the single closest target,
+        /// or the closest NearestCount targets when that is set. Any other value is a radius, and
+        /// every target within it is kept unless NearestCount sets a lower number.
         /// </summary>
         public float DistanceThreshold = float.MaxValue;
+        /// <summary>
+        /// When positive, GetNearestLogic keeps at most this many targets, closest first, and still
+        /// respects a DistanceThreshold radius. 0 leaves the choice to DistanceThreshold alone. Has
+        /// no effect while GetNearestTo is null or yields no targets.
+        /// </summary>
+        public int NearestCount;
         public ToFloatDelegate<Entity> RefineLogic;
         /// <summary>
         /// Acts as a floor for DoRefineLogic. If it is higher than every score, all targets are
@@ -67,6 +74,17 @@
         /// </summary>
         public float RefineThreshold = float.MinValue;
         public bool RefineToOne;
+        /// <summary>
+        /// When positive, DoRefineLogic keeps at most this many targets, highest score first,
+        /// instead of only those sharing the top score. RefineThreshold still acts as a floor.
+        /// Ignored when RefineToOne is set.
+        /// </summary>
+        public int RefineCount;
+        /// <summary>
+        /// Scratch list for KeepLowestRanked, holding one value per entry of TargetUIDs. It is
+        /// refilled before each use.
+        /// </summary>
+        readonly List<float> rankValues = new List<float>();
         public ETargets Exclude;
         public string Name = "N/A";
         public bool CheckValidSmart;
@@ -181,9 +199,17 @@
             }
 
             // handles extras
+            // When a number of targets is asked for, excluded entities are taken out before the
+            // choice is made, so that they do not use up places. Otherwise Exclude runs last.
+            bool excludeFirst = this.NearestCount > 0 || this.RefineCount > 0;
+            if (excludeFirst)
+            { DoExcludeLogic(); }
+
             GetNearestLogic();
             DoRefineLogic();
-            DoExcludeLogic();
+
+            if (!excludeFirst)
+            { DoExcludeLogic(); }
 
             return TargetUIDs;
         }
@@ -303,12 +329,19 @@
         /// Keeps only the targets that share the highest RefineLogic score, with RefineThreshold as
         /// a floor. For example, scores 2, 5 and 5 with the default floor give a maximum of 5, so
         /// both 5s stay. With RefineToOne set, only the first of them stays. With a floor of 7, no
-        /// target stays.
+        /// target stays. With RefineCount set instead, the highest scores stay up to that number,
+        /// so scores 2, 5 and 3 with a RefineCount of 2 leave the 5 and then the 3.
         /// </summary>
         void DoRefineLogic()
         {
             if (this.RefineLogic != null)
             {
+                if (this.RefineCount > 0 && !this.RefineToOne)
+                {
+                    KeepHighestScored(this.RefineCount);
+                    return;
+                }
+
                 float check = this.RefineThreshold;
                 
                 // find the highest
@@ -333,6 +366,31 @@
                     { TargetUIDs.RemoveAt(i); }
                 }
             }
+        }
+        /// <summary>
+        /// Drops targets that score below RefineThreshold, then keeps up to count of the rest,
+        /// highest score first.
+        /// </summary>
+        void KeepHighestScored(int count)
+        {
+            float score;
+            int i = 0;
+
+            rankValues.Clear();
+            while (i < this.TargetUIDs.Count)
+            {
+                score = this.RefineLogic(ClientManager.EByID[this.TargetUIDs[i]]);
+                if (score >= this.RefineThreshold)
+                {
+                    // negated, because KeepLowestRanked prefers low values
+                    rankValues.Add(-score);
+                    i++;
+                }
+                else
+                { TargetUIDs.RemoveAt(i); }
+            }
+
+            KeepLowestRanked(count);
         }
         void DoExcludeLogic()
         {
@@ -411,6 +469,7 @@
         /// Narrows TargetUIDs relative to the average 2D position of GetNearestTo's targets. For
         /// example, with references at (0,0) and (4,0) the centre is (2,0). A DistanceThreshold of
         /// 3 becomes the squared limit 9, so a target at (2,4) with squared distance 16 is removed.
+        /// A positive NearestCount also limits how many targets stay, and orders them closest first.
         /// </summary>
         public void GetNearestLogic()
         {
@@ -438,6 +497,13 @@
                     // is squared only when it is a real radius, because squaring float.MaxValue
                     // would overflow.
                     float dist = this.DistanceThreshold == float.MaxValue ? float.MaxValue : this.DistanceThreshold * this.DistanceThreshold;
+
+                    if (this.NearestCount > 0)
+                    {
+                        KeepClosest(check, dist, this.NearestCount);
+                        return;
+                    }
+
                     float currdist;
                     Vector2 distRes = new Vector2();
                     ushort closest = 0;
@@ -501,6 +567,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets up to count targets, closest to the position first. Returns the shared TargetUIDs
+        /// list, which the next query rebuilds. The list is empty when count is 0 or less.
+        /// </summary>
+        public List<ushort> GetNearestUIDsToPoint(Vector2 position, int count, bool mustBeAlive = true)
+        {
+            this.GetTargets(mustBeAlive);
+            KeepClosest(position, float.MaxValue, count);
+
+            return this.TargetUIDs;
+        }
+
+        /// <summary>
+        /// Drops targets whose squared distance to the point is above maxDistSquared, then keeps up
+        /// to count of the rest, closest first.
+        /// </summary>
+        void KeepClosest(Vector2 point, float maxDistSquared, int count)
+        {
+            Entity temp;
+            Vector2 distRes = new Vector2();
+            float currdist;
+            int i = 0;
+
+            rankValues.Clear();
+            while (i < this.TargetUIDs.Count)
+            {
+                temp = ClientManager.EByID[TargetUIDs[i]];
+                distRes.X = temp.Position2D.X - point.X;
+                distRes.Y = temp.Position2D.Y - point.Y;
+                currdist = distRes.X * distRes.X + distRes.Y * distRes.Y;
+                if (currdist <= maxDistSquared)
+                {
+                    rankValues.Add(currdist);
+                    i++;
+                }
+                else
+                { TargetUIDs.RemoveAt(i); }
+            }
+
+            KeepLowestRanked(count);
+        }
+
+        /// <summary>
+        /// Keeps the count entries of TargetUIDs with the lowest rankValues, lowest first. On a
+        /// tie the entry that came earlier in the list is preferred.
+        /// </summary>
+        void KeepLowestRanked(int count)
+        {
+            int keep = Math.Min(Math.Max(count, 0), this.TargetUIDs.Count);
+
+            for (int slot = 0; slot < keep; slot++)
+            {
+                int best = slot;
+                for (int i = slot + 1; i < this.TargetUIDs.Count; i++)
+                {
+                    if (rankValues[i] < rankValues[best])
+                    { best = i; }
+                }
+
+                if (best != slot)
+                {
+                    // Moved rather than swapped, so the entries still waiting keep their order.
+                    ushort uid = this.TargetUIDs[best];
+                    float value = rankValues[best];
+                    this.TargetUIDs.RemoveAt(best);
+                    this.TargetUIDs.Insert(slot, uid);
+                    rankValues.RemoveAt(best);
+                    rankValues.Insert(slot, value);
+                }
+            }
+
+            this.TargetUIDs.RemoveRange(keep, this.TargetUIDs.Count - keep);
+        }
+
         public override string ToString()
         {
             return this.Name;
